Every loaded element carrying ZoomScrollViewerAdjustBehaviour does work on every rendered frame, even when it has nothing left to scroll, and this work multiplies when several such elements are loaded together. An idle view should cost nothing per frame, and an element that is still adjusting should take exactly one scroll step per frame, however many others are loaded. That makes scrolling slower than today where several are loaded, which is intended. An adjustment interrupted by unloading must still resume on the next load, and closed views must not be kept alive.

The behaviour joins CompositionTarget.Rendering in OnAttached and stays joined until the element unloads or the behaviour is detached. Whether there is anything to scroll plays no part in that. The subscribed method, CompositionTarget_Rendering, is static and does one thing: it raises _weakTickEventManager, which is also static and shared by every instance. Only the second layer, the manager's handler list, reflects whether an element still needs adjusting.

That arrangement has two costs. The first is the idle one. WPF treats a Rendering subscriber as a reason to keep producing frames, so a screen that is standing still is ticked continuously for as long as one of these elements is loaded. The manager may have no handlers at all, and the raise is then cheap, but the frame that carries it is not free. For a behaviour that matters only briefly after a size or visibility change, this is the wrong default.

The second cost is multiplication. Each loaded instance adds its own subscription of the same static method, and each of those raises the manager for everyone. Take five loaded elements of which one is still adjusting. Under the present lines a frame calls CompositionTarget_Rendering five times, each call raises the shared manager, and AdjustScrollBarPosition runs five times for that single element. If all five are adjusting, the frame makes twenty-five handler calls. The work grows with the product of loaded and adjusting elements, though the header comment reads as if the manager were raised once each frame.

I want the frame event to be held only by an element with an adjustment outstanding, and by each such element once. AdjustScrollBarPosition already has the signature Rendering expects, so it can subscribe directly and the shared manager in the middle has no remaining purpose. With the same five elements and one adjusting, a frame then makes one call. With five adjusting it makes five, and with none adjusting this class has no subscription and asks for no frames.

An alternative suggested by the present code is to keep the static manager and count the adjusting instances, joining Rendering when the count leaves zero and leaving when it returns there. I decide against it. A count has to be balanced on every path, including an instance that disappears while adjusting, and one missed decrement brings the permanent tick back. Rendering also belongs to the dispatcher of the thread that subscribes, so a single static count would be wrong with more than one UI thread. Direct subscription needs no shared state.

Loading needs care, because two facts that used to live in separate places now meet. Today unloading drops an instance's Rendering subscription but leaves its handler in the manager, so an unfinished adjustment carries on after the next load. To preserve that I keep a per-instance flag, isAdjustPending, which is set by a size or visibility change and cleared only when both gaps are closed or the behaviour is detached. Unloading leaves the event but does not touch the flag, and the Loaded handler joins again only when the flag is set. The one difference is that an unloaded element now really pauses, where before the subscriptions of other loaded elements could keep driving it.

The first layout normally reports a size before Loaded is raised. If OnSizeChanged joined Rendering regardless, the static event could end up holding an element that is not loaded, with no Unloaded due to release it. So it records the pending state every time and joins only when AssociatedObject.IsLoaded is true. If the element is not loaded yet, the Loaded handler picks the run up. The existing early return for an invisible element stays ahead of all this.

Lifetime is the argument for the weak manager, so I check what replaces it. A direct subscription makes the static event hold the behaviour strongly, and through it the element. That hold exists only between joining and the earliest of finishing, unloading or detaching. Closing a view unloads its elements, which is the same signal the present code relies on to drop its own subscription. I also make the Loaded and Unloaded handlers named methods so that OnDetaching can remove them; today they are lambdas that stay on the element, which is why the Loaded one has to check AssociatedObject for null.

Double subscription is the next hazard. Loaded can be raised again without an Unloaded in between, and several size changes can arrive during one run. The file already answers this by removing before adding, and I keep that idiom in the one method that joins. It also covers a size change raised while AdjustScrollBarPosition is itself executing: the delegate list being invoked is unaffected, the element ends up subscribed once, and if the gaps turn out closed at the end of that call it leaves as usual.

Subscribing directly brings one new case. A multicast event calls the handlers it had when the raise began, so another handler in the same frame could detach this behaviour just before its turn. AssociatedObject would then be null on the handler's first statement. Because detaching clears isAdjustPending, returning at the top when the flag is false covers that.

The visible consequence is pace. Since each handler call probably advances the viewer by one step, an element in a view with five loaded instances moves up to five steps per frame today and one afterwards. With a single loaded instance the pace stays at one call per frame. I consider the multiplied speed an accident, because it depends on unrelated elements. The stopping condition itself does not change: a run lasts while either distance is above zero, so an element that can never fit still ticks, as it does now.

Tests should pin the subscription behaviour rather than pixels. With several loaded elements and one adjusting, a frame should advance that one once; after both distances reach zero or less, further frames should not call the handler until the next size or visibility change. A third case should unload an element midway, confirm that it stands still, and confirm that it continues after loading again. A last one should detach midway and check that later frames and a later Loaded do nothing.

@@ -1,8 +1,8 @@
 /*
  * Scrolls an enclosing ZoomScrollViewer step by step until the attached element, plus a margin,
- * fits inside the viewport at the right and bottom. A size or visibility change enlists
- * AdjustScrollBarPosition with a static event manager shared by all instances. The Rendering event
- * raises that manager each frame, and the handler removes itself once nothing is left to scroll.
+ * fits inside the viewport at the right and bottom. A size or visibility change starts a run in
+ * which AdjustScrollBarPosition handles the Rendering event, one call per frame for each instance.
+ * The handler leaves the event once nothing is left to scroll, so an idle instance asks for no frames.
  */
 namespace Velrevio.Nui.Behaviors {
     using System;
@@ -38,24 +38,29 @@
         int verticalScrollAdjustStep = 5;
         int horizontalScrollAdjustStep = 5;
 
+        /// <summary>
+        /// True from a size or visibility change until both gaps are closed. Unloading does not
+        /// clear it, so an interrupted run resumes on the next load.
+        /// </summary>
+        bool isAdjustPending = false;
+
         protected override void OnAttached() {
             base.OnAttached();
 
-            // Unloading the element leaves the static Rendering event and loading joins it again,
-            // so the event does not keep a closed view alive.
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
-            // Removing first keeps one subscription when Loaded fires again; the null check skips
-            // re-adding after the behavior is detached.
-            AssociatedObject.Loaded += (s, e) => { CompositionTarget.Rendering -= CompositionTarget_Rendering; if (AssociatedObject != null) CompositionTarget.Rendering += CompositionTarget_Rendering; };
-            AssociatedObject.Unloaded += (s, e) => CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            // The static Rendering event is joined only while an adjustment is pending and the
+            // element is loaded, so the event does not keep a closed view alive.
+            AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
             AssociatedObject.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
         }
 
         protected override void OnDetaching() {
             base.OnDetaching();
-            CompositionTarget.Rendering -= CompositionTarget_Rendering;
-            _weakTickEventManager.RemoveHandler(AdjustScrollBarPosition);
+            isAdjustPending = false;
+            LeaveRendering();
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
             AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
         }
@@ -70,12 +75,40 @@
 
         private void OnSizeChanged() {
             if (!AssociatedObject.IsVisible) return;
-            // Removing before adding keeps the manager from holding this handler twice.
-            _weakTickEventManager.RemoveHandler(AdjustScrollBarPosition);
-            _weakTickEventManager.AddHandler(AdjustScrollBarPosition);
+            isAdjustPending = true;
+            // The first size change can come before Loaded; AssociatedObject_Loaded then starts the run.
+            if (AssociatedObject.IsLoaded) JoinRendering();
+        }
+
+        private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
+            if (isAdjustPending) JoinRendering();
+        }
+
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e) {
+            LeaveRendering();
+        }
+
+        /// <summary>
+        /// Starts the per-frame calls of AdjustScrollBarPosition for this instance.
+        /// </summary>
+        private void JoinRendering() {
+            // Removing before adding keeps one subscription when Loaded fires again or the size
+            // changes during a run.
+            CompositionTarget.Rendering -= AdjustScrollBarPosition;
+            CompositionTarget.Rendering += AdjustScrollBarPosition;
+        }
+
+        /// <summary>
+        /// Stops the per-frame calls. WPF stops producing frames for this instance.
+        /// </summary>
+        private void LeaveRendering() {
+            CompositionTarget.Rendering -= AdjustScrollBarPosition;
         }
 
         private void AdjustScrollBarPosition(object sender, EventArgs e) {
+            // Another Rendering handler may have detached this behavior earlier in the same frame.
+            if (!isAdjustPending) return;
+
             var parentElement = AssociatedObject.Parent as FrameworkElement;
             if (parentElement == null) return;
             parentElement = parentElement.Parent as FrameworkElement;
@@ -115,13 +148,9 @@
             // Stops the per-frame adjustment only when both gaps are zero or less; the next size
             // or visibility change starts it again.
             if (bottomDistance <= 0 && rightDistance <= 0) {
-                _weakTickEventManager.RemoveHandler(AdjustScrollBarPosition);
+                isAdjustPending = false;
+                LeaveRendering();
             }
-        }
-
-        static readonly WeakEventManager<EventArgs> _weakTickEventManager = new WeakEventManager<EventArgs>();
-        private static void CompositionTarget_Rendering(object sender, EventArgs e) {
-            _weakTickEventManager.RaiseEvent(null, EventArgs.Empty);
         }
     }
 }
